When all thermostats are on, the switch-on action always collapses, so its place in the dashboard closes up and whatever stands next to it moves. The same happens before the cluster state is known. A host with a fixed arrangement cannot prevent this. Let the host choose, through a `VisibilityWhenOn` setting on the action, whether the absent action gives up its space or keeps it empty. Collapsing stays the default. A choice made later should take effect at once. Asking for the action to stay visible should be refused with an argument error. The switch-off action must behave as before.

The action today has exactly one way to be absent. `OnInitializeItems` first sets `Visibility` to `Visibility.Collapsed`, then both the property-changed handler and the closing line of the method assign whatever `UpdateVisibility` returns for `AllThermostatOn`, which is Collapsed for true and Visible for false. In WPF a collapsed element takes no room in layout, so each time the thermostats go from off to on the slot closes and neighbouring items shift. Nothing in these lines lets a host ask for anything else.

WPF already has the value for the other behaviour: `Visibility.Hidden` keeps the space and draws nothing. So I want a setting of type `Visibility` on the action, called `VisibilityWhenOn`, with Collapsed as its initial value. A boolean such as "keep space" would also work, but it would need translating into the enum at every use, and the enum is the vocabulary this class already speaks. The plug-in command sink exposes this action publicly as `SwitchThermostatOnDeviceAction`, so a host has an object on which to set it.

The tempting shortcut is to make `UpdateVisibility` itself return the configured value. That would break the switch-off action, which calls it statically and checks whether the result equals `Visibility.Collapsed`. If it got Hidden for thermostats that are on, the comparison would fail and the switch-off action would collapse exactly when it is needed. The method therefore keeps its signature and results, and its comment says why the setting is not applied there. A private instance method, `ApplyThermostatVisibility`, asks it for the decision and only replaces the "not shown" outcome with the chosen value. The on/off rule stays in one place.

The enum has a third value, and Visible makes no sense here. The action is meant to be offered only while the thermostats are off, and the same setting also covers the period before a valid state exists, when the comment in `OnInitializeItems` asks for the UI to be invisible. Accepting Visible would contradict both. The setter refuses it with an `ArgumentException` before storing anything, so a bad assignment leaves the earlier choice intact. That exception is the reason for importing `System`.

The starting state has to follow the setting too. If initialization still began with Collapsed, a host that chose Hidden could see the slot closed until the first status value is applied, which is the movement it wants to avoid. So the placeholder becomes `VisibilityWhenOn`, which with the default is still Collapsed.

The setting may arrive before or after initialization. Before it, there is no status to consult, so the setter just stores the value and `OnInitializeItems` picks it up. After it, waiting for the next change of `AllThermostatOn` could leave the old appearance in place indefinitely, so I keep the status in a field and let the setter reapply the visibility at once. The handler goes on reading from its sender, as it does now, and still calls `CommandManager.InvalidateRequerySuggested` after updating. The field serves only the setter, so the subscription itself does not change.

Take a status whose `AllThermostatOn` is true. Under the present lines the action ends up Collapsed, whatever the host would like. With the new setting untouched it is still Collapsed; with Hidden chosen it is Hidden, and the slot stays open. With `AllThermostatOn` false the action is Visible today and stays Visible under either choice. Whether the dashboard's container really honours Hidden depends on how it binds the base class's `Visibility`; it probably passes it straight through, but that still has to be checked in a running dashboard.

A test should pin down the default first: true gives Collapsed, false gives Visible. Then it should set Hidden before initialization and again afterwards while the thermostats are on, expecting Hidden in both cases, and expecting Visible once `AllThermostatOn` turns false and its change is raised. Assigning Visible should throw and leave `VisibilityWhenOn` as it was. Finally, `UpdateVisibility(true)` should still return Collapsed with Hidden configured, since the switch-off action rests on that.

@@ -1,8 +1,10 @@
 /*
  * Dashboard action that switches the thermostats on, offered only while AllThermostatOn is false.
  * It exposes the shared command from the plug-in command sink and creates the switch-on item. It
- * keeps its visibility in step with the cluster status.
+ * keeps its visibility in step with the cluster status. The host can choose whether the action gives
+ * up its space or leaves it empty while it is not offered.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Agilent.DriverBase.DriverBaseBO;
@@ -21,6 +23,34 @@
 	/// </summary>
 	public class SwitchThermostatOnDeviceAction : DashboardDeviceAction
 	{
+		private ColumnCompClusterStatus m_columnCompClusterStatus;
+		private Visibility m_visibilityWhenOn = Visibility.Collapsed;
+
+		/// <summary>
+		/// How the action disappears while the thermostats are on or their state is not yet known.
+		/// Collapsed, the default, gives up its space. Hidden keeps the space empty so that
+		/// neighbouring items do not move. Visible is not accepted.
+		/// </summary>
+		public Visibility VisibilityWhenOn
+		{
+			get { return m_visibilityWhenOn; }
+			set
+			{
+				if (value == Visibility.Visible)
+				{
+					throw new ArgumentException("The action cannot stay visible while the thermostats are on.", "value");
+				}
+
+				m_visibilityWhenOn = value;
+
+				// A choice made after initialization takes effect at once
+				if (m_columnCompClusterStatus != null)
+				{
+					ApplyThermostatVisibility(m_columnCompClusterStatus.AllThermostatOn);
+				}
+			}
+		}
+
 		public override ICommand Command
 		{
 			get { return ColumnCompClusterPlugInCommandSink.SwitchThermostatOnCommand; }
@@ -36,7 +66,7 @@
 			base. OnInitializeItems(configBo, statusBo);
 
 			// Make the UI invisible until we have a valid state
-			Visibility = Visibility.Collapsed;
+			Visibility = VisibilityWhenOn;
 
 			// The handler reads the new value from the sender. It then calls
 			// CommandManager.InvalidateRequerySuggested so that bound commands re-evaluate whether
@@ -48,17 +78,24 @@
 				{
 					if (e.PropertyName == "AllThermostatOn")
 					{
-						Visibility = UpdateVisibility((s as ColumnCompClusterStatus).AllThermostatOn);
+						ApplyThermostatVisibility((s as ColumnCompClusterStatus).AllThermostatOn);
 						CommandManager.InvalidateRequerySuggested();
 					}
 				};
 
-			Visibility = UpdateVisibility(((ColumnCompClusterStatus)statusBo.Status).AllThermostatOn);
+			m_columnCompClusterStatus = columnCompClusterStatus;
+			ApplyThermostatVisibility(columnCompClusterStatus.AllThermostatOn);
+		}
+
+		private void ApplyThermostatVisibility(bool thermostatOn)
+		{
+			Visibility = (UpdateVisibility(thermostatOn) == Visibility.Visible) ? Visibility.Visible : VisibilityWhenOn;
 		}
 
 		/// <summary>
 		/// Internal so that the switch-off action can derive its own visibility by inverting this
-		/// result. True gives Collapsed and false gives Visible.
+		/// result. True gives Collapsed and false gives Visible. VisibilityWhenOn is not applied
+		/// here because the switch-off action compares the result with Collapsed.
 		/// </summary>
 		internal static Visibility UpdateVisibility(bool thermostatOn)
 		{
